Each pressure increment carries a Sequence whose only purpose is ordering by pressure, yet the pressure increment collection offers no way to get its items in that order. Anyone filling a list or report has to write the sort again, and a plain ascending sort puts increments whose code has no known position at the top, because their Sequence is 0. Please let the collection return its increments in pressure order, with those lacking a position at the end and equal positions kept in the order they were added. The collection's own order and its lookup by Code must not change.

PressureIncrement goes to some trouble to know where it belongs. When the stored value is 0, the Sequence getter calls FillSequence and then returns whatever m_sequence holds, and the summary above FillSequence says the resulting order follows pressure, so that PN7.5 gets 25. PressureIncrementCollection does nothing with this. It files items under Code, and enumerating it yields them in the order they were added. The position is computed, but the type that holds the increments never uses it.

That leaves the sorting to each consumer, and the obvious version of it is subtly wrong. The getter can still return 0 after calling FillSequence, when the code is one it has no position for. Ascending by Sequence then places that increment ahead of every ranked one, as though it were the lowest pressure, when in truth nothing is known about its rank. A consumer would have to know what 0 means to avoid this, and that knowledge belongs next to Sequence.

So I split the work in two. PressureIncrement gets an internal static comparison, CompareBySequence, which holds the rule about 0, and the collection gets a public ToSortedArray that applies it. I considered implementing IComparable on PressureIncrement instead, but that would declare a natural order in which two different codes can compare as equal, and it would change how any generic sort treats the type. An internal helper makes no such promise. Sorting the collection itself is also out, because callers may depend on the order they added things in, so the method builds and returns a new array.

Take three increments added in this order: one with Sequence set to 30, one whose code has no position, and one with code PN7.5 and no Sequence set. Today the collection enumerates them exactly like that, with Sequence reading 30, 0 and 25. A plain ascending sort by a caller gives 0, 25, 30, with the unknown one first. ToSortedArray gives 25, 30, 0. The 0 item stays behind 30 when it arrives, because a second operand of 0 compares as later, and PN7.5 then moves back past both.

Ties need a decision as well. Sequence has a public setter, so two increments with different codes can both hold 30, and any number of unknown codes share 0. List.Sort gives no guarantee about equal elements, so the output could shuffle them. I insert each item by walking back only while the preceding one compares strictly greater, which keeps equal items in the order they were added. This is quadratic in the worst case, but a catalog of pressure steps is probably a few dozen entries at most. LINQ's OrderBy is stable too, though it might need an assembly reference that the project may not have, and I would rather not depend on that for so little code.

Reading Sequence has a side effect worth stating: for an increment with a value of 0 it stores the derived number. Sorting therefore triggers the same derivation as any other read, and a Code altered afterwards will not move that increment until Sequence is assigned again. I leave that behaviour alone, since the getter already works this way. The array holds the same increment objects as the collection, so editing one through the array edits it in the collection too. A negative Sequence, should anybody set one, simply sorts ahead of the positive values, because only 0 is treated as unknown.

Nothing existing changes shape. The helper is a method rather than a property, so it adds nothing to the XML form of an increment, and GetKeyForItem stays as it is. The only supporting pieces are the System.Collections.Generic import for List and a sentence in the opening comment so that it mentions the new ordering.

A test should pin down the mixed case above, two increments sharing a Sequence coming back in insertion order, and several unknown codes all landing at the end in insertion order. It should also check that an empty collection gives an empty array, and that enumerating the collection after the call still yields the original order.

@@ -5,9 +5,11 @@
  * items by Port, except PressureIncrementCollection, which keys by Code; Contains and the indexer
  * look items up by that key, and adding a second item with the same key throws ArgumentException.
  * PressureIncrement also derives a sort Sequence from its Code the first time Sequence is read, if
- * no value was set.
+ * no value was set. PressureIncrementCollection.ToSortedArray returns the items ordered by that
+ * Sequence, without reordering the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.IO;
@@ -440,6 +442,22 @@
 		}
 
 		/// <summary>
+		/// Compares two increments by Sequence, lowest first. A Sequence that still reads 0 means
+		/// Code has no known position, so such an increment compares as later than any other.
+		/// </summary>
+		internal static int CompareBySequence(PressureIncrement x, PressureIncrement y)
+		{
+			int first = x.Sequence;
+			int second = y.Sequence;
+
+			if (first == second) { return 0; }
+			if (first == 0) { return 1; }
+			if (second == 0) { return -1; }
+
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
 		/// The order follows pressure, not the order of the cases. PN7.5 gets 25 and sorts between
 		/// PN7 (20) and PN8 (30). PN32 gets 145 and sorts between PN25 (140) and PN40 (150).
 		/// </summary>
@@ -536,6 +554,30 @@
             // Changing Code after an item is added does not re-key it.
             return item.Code;
         }
+
+        /// <summary>
+        /// Returns the increments in pressure order, by Sequence. Increments without a known
+        /// position come last. The collection itself keeps its order.
+        /// </summary>
+        /// <returns>A new array holding the same increment objects.</returns>
+        public PressureIncrement[] ToSortedArray()
+        {
+            List<PressureIncrement> sorted = new List<PressureIncrement>(Count);
+
+            foreach (PressureIncrement item in this)
+            {
+                // Only strictly later items are passed, so increments with equal positions stay in
+                // the order they were added. List.Sort does not guarantee that.
+                int index = sorted.Count;
+                while (index > 0 && PressureIncrement.CompareBySequence(sorted[index - 1], item) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+
+            return sorted.ToArray();
+        }
     }
 
 }
